Every hook class under the HardCode sub-namespaces must define PostUpdate, even when the pack needs nothing after an update and only presence detection matters. A class without it is silently dropped, so its presence check never runs. PostUpdate should be optional.

At discovery, Init looks up three public methods on each type in a HardCode sub-namespace: CheckIsPresent, PostUpdate and GetPackName. If any lookup returns null, it continues to the next type. So a class that only wants to say whether its pack is installed has to carry an empty PostUpdate. If that stub is forgotten, the whole class is ignored without any notice. For a detection-only hook that is the wrong result, because the method that matters, CheckIsPresent, is thrown away along with the missing one.

I make PostUpdate optional and keep the other two required. CheckIsPresent is cast straight to bool in IsPackPresent, and GetPackName is what a node is matched on, so neither can sensibly be missing. Init stops skipping the type when PostUpdate is absent and stores the null MethodInfo in the node. The manager's PostUpdate then passes over entries whose PostUpdate is null, the same way it already passes over non-matching pack names. I prefer this to a separate kind of node or a second list, because IsPackPresent keeps working on the same entries with no change. The explanatory comment above the lookups currently says a type lacking any of the three methods is ignored. It has to say instead that only PostUpdate may be left out.

Consider a class in a sub-namespace that has CheckIsPresent and a GetPackName returning "x", but no PostUpdate. Today it is never registered, so IsPackPresent("x", dir) returns false whatever is on disk, and PostUpdate("x", dir) does nothing. With the new lines it is registered, IsPackPresent("x", dir) returns whatever its CheckIsPresent reports, and PostUpdate("x", dir) still does nothing and raises no exception. Classes that already define all three methods behave exactly as before, so the existing hl1_engine calls in the tests are unaffected.

There is one edge case. A helper type in a sub-namespace that happens to expose CheckIsPresent and GetPackName without PostUpdate would now be registered. That seems unlikely, but it is worth checking. A test should pin down that a detection-only hook is found and queried, and that running PostUpdate for its pack name completes without effect.

@@ -60,19 +60,17 @@
                     continue;
                 }
 
-                // GetMethod with only a name finds public methods, and a type lacking any of the
-                // three methods is ignored.
+                // GetMethod with only a name finds public methods. A type lacking CheckIsPresent
+                // or GetPackName is ignored; PostUpdate is optional, so a hook that only detects
+                // whether its pack is present may leave it out.
                 MethodInfo checkIsPresent = type.GetMethod("CheckIsPresent");
                 if (checkIsPresent == null)
                 {
                     continue;
                 }
 
+                // May be null; such an entry is skipped when updates run.
                 MethodInfo postUpdate = type.GetMethod("PostUpdate");
-                if (postUpdate == null)
-                {
-                    continue;
-                }
 
                 MethodInfo getPackName = type.GetMethod("GetPackName");
                 if (getPackName == null)
@@ -96,6 +94,12 @@
             foreach (var hardCode in HardCodes)
             {
                 if (hardCode.PackName != PackName)
+                {
+                    continue;
+                }
+
+                // Detection-only hooks define no PostUpdate and have nothing to run.
+                if (hardCode.PostUpdate == null)
                 {
                     continue;
                 }
